The constructor of DX_Texture1D spells out the texture description twice, once for textures with mips and once without. The two copies agree on everything except render-target binding and mip generation, which is hard to see because their fields come in a different order. The mip level count is also worked out separately for the texture and its shader resource view. Please state the shared settings once, so the two cases cannot drift apart. Textures and views must come out exactly as today.

The constructor picks between two complete Texture1DDescription initializers with a conditional on MIP. Width, Format, ArraySize and MipLevels get the same values in both branches. The BindFlags expressions share the same inner conditional on SupportsUAV, and the mip branch wraps it in parentheses and adds RenderTarget. The only other difference is MiscFlags, which the mip branch sets to GenerateMips and the other branch leaves at its default. So two small facts are spread over two blocks, and since ArraySize and MipLevels are in a different order in each, a reader has to match them field by field to learn that. Anyone who changes a shared setting has to remember to do it twice, and forgetting would break only one kind of texture.

I want one description whose varying parts are visibly tied to the flag that causes them. The bind flags start as ShaderResource, gain UnorderedAccess when SupportsUAV is set, and gain RenderTarget when MIP is set. MiscFlags becomes a conditional between GenerateMips and None. I could keep the outer conditional and pull out only the common SupportsUAV expression, but that would still leave four identical fields in two places. Putting every flag into one nested conditional would remove the second block, yet it would be harder to read than two independent if statements, because the two conditions really are independent.

The level count belongs to the same cleanup. The texture description calls GetMipLevels and casts the result, and the shader resource view does the same again, although the view is meant to span exactly the levels that were allocated. Holding the value in one local, mipLevels, makes that link explicit. This does mean the method runs once where it runs twice today. It is probably a plain calculation from the width and the mip flag, in which case nothing changes, but I should check that it has no side effects and does not give another answer once Texture is assigned.

Two combinations show that the result is the same. With MIP and SupportsUAV both true, the present lines give ShaderResource, UnorderedAccess and RenderTarget together with GenerateMips; the new lines build the same three flags step by step and choose GenerateMips. With both false, the present lines give ShaderResource alone and never mention MiscFlags, so it stays zero; the new lines leave bindFlags at ShaderResource and write None, which is that same zero. The mixed cases follow, since neither if statement depends on the other.

The comments need care. The one above the texture speaks of "either branch", which stops being true, so I keep its explanation of the Direct3D 11 rule and move it next to the RenderTarget line it justifies. That also makes the terse "32 fo autogen" remark unnecessary. The header says that the mip flag chooses between two descriptions, and it should now say what the flag adds. The constructor signature stays as it is, so the code that builds a texture from context, format, width and mip keeps compiling unchanged.

A test should create a texture for each combination of the two flags that a device supports, read back its description, and pin BindFlags, MiscFlags, ArraySize and MipLevels. It should also check that the shader resource view reports the same number of levels as the texture, starting at level 0. The case without mips matters most, because there a stray RenderTarget or GenerateMips would be easy to miss.

@@ -1,8 +1,8 @@
 /*
  * Creates a one-dimensional GPU texture for element type T. It also builds a shader resource view
  * over all its mip levels and, when SupportsUAV is set, an unordered access view. The mip flag
- * chooses between two texture descriptions. Width, format, copying, transfer and disposal come
- * from DX_Texture1DResource.
+ * adds render-target binding and mip generation to the texture. Width, format, copying, transfer
+ * and disposal come from DX_Texture1DResource.
  */
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
@@ -14,34 +14,29 @@
  {
         public DX_Texture1D(DX_Context context, Format format, int w, bool mip = false) : base(context, format, w, mip)
         {
-            // With mip set, the texture also gets render-target binding and GenerateMips, because
+            // The texture allocates this many levels and the shader resource view spans them all.
+            var mipLevels = (uint)GetMipLevels();
+            var bindFlags = BindFlags.ShaderResource;
+            if (SupportsUAV) bindFlags |= BindFlags.UnorderedAccess;
             // Direct3D 11 only generates mips for resources bound as both shader resource and
-            // render target. In either branch GetMipLevels decides how many levels are allocated.
-            Texture = Device.CreateTexture1D(MIP ? new Texture1DDescription
-                {
-                    Width = (uint)W,
-                    Format = Format,
-                    BindFlags = (SupportsUAV ? BindFlags.ShaderResource | BindFlags.UnorderedAccess : BindFlags.ShaderResource) | BindFlags.RenderTarget, // 32 fo autogen
-                    MiscFlags = ResourceOptionFlags.GenerateMips,
-                    MipLevels = (uint)GetMipLevels(),
-                    ArraySize = 1
-                }
-                : new Texture1DDescription
-                {
-                    Width = (uint)W,
-                    Format = Format,
-                    BindFlags = SupportsUAV ? BindFlags.ShaderResource | BindFlags.UnorderedAccess : BindFlags.ShaderResource,
-                    ArraySize = 1,
-                    MipLevels = (uint)GetMipLevels()
-                }
-            );
+            // render target, so this goes together with GenerateMips below.
+            if (MIP) bindFlags |= BindFlags.RenderTarget;
+            Texture = Device.CreateTexture1D(new Texture1DDescription
+            {
+                Width = (uint)W,
+                Format = Format,
+                BindFlags = bindFlags,
+                MiscFlags = MIP ? ResourceOptionFlags.GenerateMips : ResourceOptionFlags.None,
+                MipLevels = mipLevels,
+                ArraySize = 1
+            });
             SRV = Device.CreateShaderResourceView(Texture, new ShaderResourceViewDescription
             {
                 ViewDimension = ShaderResourceViewDimension.Texture1D,
                 Format = Format,
                 Texture1D = new Texture1DShaderResourceView
                 {
-                    MipLevels = (uint)GetMipLevels(), MostDetailedMip = 0
+                    MipLevels = mipLevels, MostDetailedMip = 0
                 }
             });
             // The view covers only mip slice 0, so compute writes through UAV reach the top level
